On the first step of card activation the customer may be offered one or two PDFs to open before going on, but the view model keeps no record of which have been opened. After returning from a PDF, the screen state is the same as before, so the view cannot mark a document as seen or say how many are left. Expose, for the view to bind, whether each document has been opened, how many are offered, how many of those have been opened, and whether that is all of them. Failed downloads must not count. Existing downloads and their visibility stay as they are.

The state this screen publishes about its documents is purely about availability. DescargarPreContractualVisible and DescargarINEVisible say whether a download is offered, and their setters store the value and make the matching command re-query its can-execute check. Nothing in those setters, or around the two OpenPdf calls, records that a document was actually opened.

The gap shows at the end of each download. The last thing the try block does is await OpenPdf, and after that control leaves the block with no trace of success. A customer who opens one document, comes back and looks at the screen gets the same state as one who has opened nothing. The only information that could tell them apart exists for a moment, right after that await, and is dropped.

It matters most when there are two documents. Initialize makes both downloads visible when the document situation is Pendiente, and only the precontract when it is NoExiste. With two similar entries it is easy to open the same one twice and believe both were read. A tick on each entry and a line such as "1 of 2" would settle that, but the view needs something to bind to first.

I add two flags, PreContractualAbierto and INEAbierto, and three values derived from them: DocumentosDisponibles, DocumentosAbiertos and TodosDocumentosAbiertos. The flags serve a mark next to each document, the two counts serve a progress line, and the last one serves a completed state. I keep them as plain bools and ints because the neighbouring UI state, such as MostrarPaso3, is already a simple bindable property set through SetProperty.

The flags are set immediately after the await on OpenPdf, inside the try. Setting them when the command starts would be simpler to place but wrong, since a failed request would count as an opened document. The finally block would have the same fault, because it runs on both outcomes. After the await, an exception from fetching, from decoding the base64 text or from opening the file skips the assignment altogether.

That placement also decides what happens on a repeat. If the customer opens the identity document successfully and then tries again and the second attempt fails, INEAbierto is still true. I think that is right: the document was opened once, and a later failure does not undo it. So nothing ever sets a flag back to false, and a second success merely stores true again and gives the same totals.

The derived values need to follow two kinds of change: a document being opened, and a document becoming available or ceasing to be. I put the calculation in one method, ActualizarEstadoDocumentos, and call it from the setters of both visibility properties and both opened flags. Calling it once from Initialize would cover today's assignments there, but the visibility properties have public setters, and a later change to one of them would leave the totals stale.

Making the totals getter-only expressions is the other option. They would always be correct on reading, but each setter would then have to raise change notifications for three other properties by name. Storing them and assigning through SetProperty lets the existing mechanism do the notification, in the way the rest of these properties do it. Their setters are private, so a view can read them but cannot put them out of step with the flags.

Take Pendiente as the first example. Under the present lines both visibility properties become true, and after the precontract has been opened they are still both true, with nothing else to consult. Under the new lines the totals after Initialize are 2 available and 0 opened, with TodosDocumentosAbiertos false. Opening the precontract gives 2 and 1, still false. Opening the identity document as well gives 2 and 2, and the flag turns true.

With NoExiste only the precontract is offered, so the totals start at 1 and 0 and reach 1 and 1 after a single successful opening. If the document text were not valid base64, Convert.FromBase64String would throw before the new assignment is reached. The totals would stay at 1 and 0, and the mark on that document would stay off.

Firmado, and any value other than the two above, offers no document. Both counts are then 0, and a bare equality would report that all documents are opened, which would light up a completed state on a screen that lists none. I therefore require DocumentosDisponibles to be greater than zero before TodosDocumentosAbiertos can be true. A view that wants to hide the progress line can use the zero count for that.

Only documents that are on offer take part in the totals. A document that has been opened and is then hidden stops counting on both sides, so the opened count can never exceed the available one. Its own flag remains true, and if it is offered again it counts as opened at once. While Initialize assigns the two visibility values one after the other, the available count passes through 1 on its way to 2, which is harmless because it settles with the second assignment.

The existing Android view, ActivarTarjetaView, is built on this view model and keeps working unchanged, since every member it could be using is still there with the same meaning. It shows nothing new until it binds the new properties. I also leave the wording of any progress line to the view, because a text key would have to exist in the localized resources. One thing still to check is whether OpenPdf reports a missing PDF reader by throwing; if it swallows that, the document would be marked as opened anyway.

A test should pin down the totals for each situation value after Initialize, including the false completed flag when nothing is offered. It should then run each download against a stubbed manager and document manager and check that only its own flag changes. The failure cases deserve the most care: a throwing request, invalid base64 and a throwing OpenPdf must each leave the flag as it was, both before any success and after one. I also extend the comments on the worked cases and at the top, so they describe the new state.

@@ -3,7 +3,9 @@
  * input arguments and masks the number. It then uses the card's identity-document state to decide
  * which PDF downloads and step-3 hint to show, and records an analytics state. The two download
  * commands fetch a base64 document from the card operations manager, make sure the name ends in
- * .pdf, and open it under a date-prefixed file name; both share the IsBusyDocumento flag. Continue
+ * .pdf, and open it under a date-prefixed file name; both share the IsBusyDocumento flag. Each
+ * document is marked once it has been opened, and the totals of offered and opened documents are
+ * kept up to date from those marks and from the visibility of the downloads. Continue
  * forwards the card, Flat, operation id, CVV and document info to ActivarTarjetaFirmaViewModel, so
  * Initialize must have run first.
  */
@@ -73,6 +75,98 @@
         bool _MostrarPaso3;
         public bool MostrarPaso3 { get => _MostrarPaso3; set => SetProperty(ref _MostrarPaso3, value); }
 
+        bool _PreContractualAbierto;
+        /// <summary>
+        /// True once the precontract document has been opened without errors at least once; a later
+        /// failed attempt does not clear it.
+        /// </summary>
+        public bool PreContractualAbierto
+        {
+            get => _PreContractualAbierto;
+            private set
+            {
+                SetProperty(ref _PreContractualAbierto, value);
+                ActualizarEstadoDocumentos();
+            }
+        }
+
+        bool _INEAbierto;
+        /// <summary>
+        /// Same as PreContractualAbierto, for the identity document.
+        /// </summary>
+        public bool INEAbierto
+        {
+            get => _INEAbierto;
+            private set
+            {
+                SetProperty(ref _INEAbierto, value);
+                ActualizarEstadoDocumentos();
+            }
+        }
+
+        int _DocumentosDisponibles;
+        /// <summary>
+        /// Number of documents whose download is currently offered.
+        /// </summary>
+        public int DocumentosDisponibles
+        {
+            get => _DocumentosDisponibles;
+            private set => SetProperty(ref _DocumentosDisponibles, value);
+        }
+
+        int _DocumentosAbiertos;
+        /// <summary>
+        /// Number of offered documents already opened; never greater than DocumentosDisponibles.
+        /// </summary>
+        public int DocumentosAbiertos
+        {
+            get => _DocumentosAbiertos;
+            private set => SetProperty(ref _DocumentosAbiertos, value);
+        }
+
+        bool _TodosDocumentosAbiertos;
+        /// <summary>
+        /// True when at least one document is offered and all the offered ones have been opened.
+        /// </summary>
+        public bool TodosDocumentosAbiertos
+        {
+            get => _TodosDocumentosAbiertos;
+            private set => SetProperty(ref _TodosDocumentosAbiertos, value);
+        }
+
+        /// <summary>
+        /// Recalculates the document totals. The setters of the visibility and opened properties
+        /// call it, so the totals follow any change in either of them.
+        /// </summary>
+        void ActualizarEstadoDocumentos()
+        {
+            var disponibles = 0;
+            var abiertos = 0;
+
+            if (DescargarPreContractualVisible)
+            {
+                disponibles++;
+                if (PreContractualAbierto)
+                {
+                    abiertos++;
+                }
+            }
+
+            if (DescargarINEVisible)
+            {
+                disponibles++;
+                if (INEAbierto)
+                {
+                    abiertos++;
+                }
+            }
+
+            DocumentosDisponibles = disponibles;
+            DocumentosAbiertos = abiertos;
+            // With no document on offer both totals are 0, which must not read as "all opened".
+            TodosDocumentosAbiertos = disponibles > 0 && abiertos == disponibles;
+        }
+
         string _AceptacionCondicionesTexto;
         public string AceptacionCondicionesTexto
         {
@@ -123,6 +217,10 @@
                 // and four-digit year without separators, an underscore, then the adjusted name,
                 // while the third argument keeps the server's name unchanged.
                 await documentManager.OpenPdf(Convert.FromBase64String(response.Documento), DateTime.Now.ToString("ddMMyyyy") + "_" + nombreDocumento, response.NombreDocumento);
+
+                // Reached only when nothing above has thrown, so a failed attempt leaves the mark
+                // as it was.
+                INEAbierto = true;
             }
             catch (Exception ex)
             {
@@ -152,6 +250,8 @@
                 // command if it did not exist yet.
                 SetProperty(ref _DescargarINEVisible, value);
                 DescargarINECommand.RaiseCanExecuteChanged();
+                // Only offered documents count, so the totals change with visibility too.
+                ActualizarEstadoDocumentos();
             }
         }
 
@@ -184,6 +284,9 @@
                     nombreDocumento += ".pdf";
                 }
                 await documentManager.OpenPdf(Convert.FromBase64String(response.Documento), DateTime.Now.ToString("ddMMyyyy") + "_" + nombreDocumento, response.NombreDocumento);
+
+                // As with the identity document, only a successful opening is marked.
+                PreContractualAbierto = true;
             }
             catch (Exception ex)
             {
@@ -212,6 +315,7 @@
             {
                 SetProperty(ref _DescargarPreContractualVisible, value);
                 DescargarPreContractualCommand.RaiseCanExecuteChanged();
+                ActualizarEstadoDocumentos();
             }
         }
         #endregion
@@ -237,7 +341,9 @@
                 var docResponse = InputParameter.InfoDocumentoIneTarjetaResponse.INEActivacion;
                 // Worked cases: NoExiste shows only the precontract download and step 3; Pendiente
                 // shows both downloads and step 3; Firmado hides both downloads and step 3; any
-                // other value hides both downloads but shows step 3.
+                // other value hides both downloads but shows step 3. The visibility setters also
+                // refresh the totals, so DocumentosDisponibles ends up as 1 for NoExiste, 2 for
+                // Pendiente and 0 for the rest.
                 DescargarPreContractualVisible = docResponse == TipoSituacionDocumentoIne.NoExiste || docResponse == TipoSituacionDocumentoIne.Pendiente;
                 DescargarINEVisible = docResponse == TipoSituacionDocumentoIne.Pendiente;
                 MostrarPaso3 = docResponse != TipoSituacionDocumentoIne.Firmado;
